The category cache loses edits when a category that already exists in the target configuration is added again. Removing a category and then adding it back with a different color leaves nothing pending, so the new color silently disappears. Changing a color and then adding the same name turns the pending color change into a plain add, and removing the name after that cancels everything, so the category survives its removal. In both sequences we want a single pending color change carrying the latest color, and a later removal must still remove. Adding a genuinely new category should work as before.

The cache holds at most one pending action per category name, so each new request has to be folded into whatever is already recorded. The fold is only right if the single remaining entry has the same effect on the target as the full sequence of requests. AddCategory breaks that rule in two of its three merges, and both times the cause is the same: it does not take into account what the pending action says about the target.

A pending Add says the category is new and the target does not have it yet. A pending Remove or ChangeColor says the opposite, since asking to remove or recolor a category only makes sense if it is already there. For a Remove, the present code simply drops the entry, as if removing and adding cancel out. They cancel out only when the color is the same as before, and the cache never learns the target's current color, so it cannot tell. For a ChangeColor, the present code rewrites the entry as an Add, which forgets that the category exists.

Take "Work", stored in the target with color A. RemoveCategory("Work") records a Remove, and AddCategory("Work", B, false) then deletes that entry and returns. Nothing is pending, and after replay "Work" still has color A. With the new merge the same two calls leave one ChangeColor entry for "Work" with color B, which is what the caller asked for. The configuration model for tags applies this cache to the live configuration's categories, so the lost color is lost for good at that point.

The second sequence is ChangeColor("Work", B), then AddCategory("Work", C, false). Today that ends as an Add with C; under the new merge it ends as a ChangeColor with C. How a target treats an Add for a name it already has is up to its own duplicate handling, which I would rather not depend on. The worse part comes with a following RemoveCategory("Work"): since removing a pending Add cancels it, today the cache ends up empty and the category stays. With a ChangeColor pending, the removal replaces it with a Remove, so the category really goes.

I considered keeping the shortcut that drops the entry when the color matches, but the color kept with a Remove is not the category's real color, so comparing against it would give wrong answers. The price of not having the shortcut is a redundant color change when someone removes and re-adds with the same color. That should be harmless, because it sets the color the category already has. Recording a Remove followed by an Add would also be faithful, but it needs two actions for one name, and the cache keys by name alone.

The merge therefore comes down to one choice. A pending Add stays an Add, and anything else becomes a ChangeColor. In both cases the old key has to go before the new one is stored, because assigning a value to an existing key would keep the old key and its color. Lookup compares names only, so a key built from the requested name and color finds the old entry directly. That makes the loop over all entries unnecessary, along with the break it needs to stop safely after modifying the dictionary.

RemoveCategory needs no change in behavior, since its handling of a pending ChangeColor is already what a re-added category needs. Its summary should mention that case, and the overview at the top should say what remove followed by add leaves behind. Anyone reading the pending actions directly will notice the difference: a re-added category now shows up as a ChangeColor where there used to be no entry, or an Add. Any code that counts or lists pending actions still has to be checked for that.

Tests should pin the final entry, both type and color, for remove then add, and for color change then add. A third should extend each sequence with another removal and expect a Remove. Two adds in a row should still give one Add with the second color, and an add followed by a removal should still leave nothing. It is also worth replaying remove then add onto a second cache and checking that it receives the color change.

@@ -2,8 +2,9 @@
  * Records category edits as pending actions, at most one per category name, and later replays them
  * onto another ICategories. Keys compare by name only, so a lookup built with TagColor.None finds
  * the entry whatever color it stores. RemoveCategory, AddCategory and ChangeColor each merge the
- * new request with the pending action for that name. ApplyChanges then calls the matching method
- * on the target for each entry.
+ * new request with the pending action for that name, so removing a category and adding it again
+ * leaves one color change. ApplyChanges then calls the matching method on the target for each
+ * entry.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
 
 		/// <summary>
 		/// Removing a pending Add cancels it, and removing a pending ChangeColor replaces that
-		/// entry with a Remove. A name with no entry gets a Remove.
+		/// entry with a Remove, also when it came from re-adding a removed category. A name with
+		/// no entry gets a Remove.
 		/// </summary>
 		public void RemoveCategory(String categoryName)
 		{
@@ -72,6 +74,10 @@
 			}
 		}
 
+		/// <summary>
+		/// A name with no entry gets an Add. Adding over a pending Remove or ChangeColor leaves a
+		/// ChangeColor, because the target already has that category. The latest color always wins.
+		/// </summary>
 		public void AddCategory(String categoryName, TagColor categoryColor, bool skipDuplicateCheck)
 		{
 			ActionType actionToPerform;
@@ -82,26 +88,15 @@
 				return;
 			}
 
-			// Adding after a pending Remove drops the entry, so nothing is queued and the color
-			// passed here is not kept.
-			if (actionToPerform == ActionType.Remove)
-			{
-				actions.Remove(new CategoryDefinition(categoryName, categoryColor));
-				return;
-			}
+			// Only a pending Add is for a category the target does not have yet. The target's
+			// current color is unknown here, so re-adding a removed category queues a ChangeColor
+			// even if the color turns out to be the same.
+			ActionType mergedAction = actionToPerform == ActionType.Add
+				? ActionType.Add
+				: ActionType.ChangeColor;
 
-			// A pending Add or ChangeColor becomes an Add with the new color, so ChangeColor
-			// followed by AddCategory leaves one Add. The break ends enumeration right after the
-			// dictionary changes.
-			foreach (var action in actions)
-			{
-				if (action.Key.category.Equals(categoryName))
-				{
-					actions.Remove(action.Key);
-					actions.Add(new CategoryDefinition(categoryName, categoryColor), ActionType.Add);
-					break;
-				}
-			}
+			actions.Remove(new CategoryDefinition(categoryName, categoryColor));
+			actions.Add(new CategoryDefinition(categoryName, categoryColor), mergedAction);
 		}
 
 		public void ChangeColor(string categoryName, TagColor newColor)
